Decoding a room list message does not always leave the instance holding what the stream says. Reusing an instance keeps its old rooms in front of the new ones, a decode that fails partway leaves a mix of old and new data, and a negative entry count passes as an empty list. A decode should yield exactly the message read, or fail and leave the instance as it was. The wire layout must not change.

Today unmarshal writes straight into the live fields. It sets lineidx first, then reads the count and adds each RoomStatus to whatever roomstatus already holds. That is only right for an instance that is empty and whose stream is sound. FightManager.Response walks roomstatus from 0 to Count and takes lineidx as the current line, so leftover or missing entries would go directly into what it builds.

Three inputs go wrong. Take an instance with lineidx 1 and one room C, and decode a message with index 3 and rooms A and B: the result is index 3 with C, A, B. If that message announces three rooms and the read of the third throws, the instance is left with index 3 and again C, A, B, which matches neither message. Finally, the count is held in an int, so a value with the top bit set probably arrives negative; with -1 the loop condition is false at once and the decode returns normally, as if the line had no rooms.

I decode into locals and assign both fields only after the last entry is read. The first case then gives index 3 with A, B, and the second still throws but leaves index 1 with C. Calling Clear on the existing list would cure the repeated decode, but it would lose the old entries when a read fails, and it would empty a list that the two-argument constructor holds by reference for its caller. With a fresh list, the caller's own list is left alone, where today a decode appends to it. Anyone who kept the earlier list object no longer sees decoded entries arrive in it, and the constructor comments have to say so.

A negative count gets an InvalidDataException before any field is touched. Treating it as zero would go on hiding a broken message behind an empty room list. A count of zero stays valid and gives an empty list. I use the standard library type because I have no confirmed stream exception to raise here; it still has to be checked that the code driving the decode handles this type as it handles a failed read. The bytes already consumed are not given back on failure, so the caller should not expect to resume from the same position.

The reads keep their order: index, count, entries. The field names and types stay, so FightManager and the factory registration for 1245210 need no change. Tests should pin down a second decode into a used instance, a stream cut off inside an entry with both fields unchanged afterwards, a negative count that throws, a zero count that empties a previously filled instance, and a list passed to the constructor that keeps its contents after a decode.

@@ -20,8 +20,8 @@
 
 		public ScRoomList()
 		{
-			// The list is allocated here because unmarshal only appends to it, and a Factory-built
-			// instance needs a list to add into.
+			// The list is allocated here so that an instance that has not been decoded, or whose
+			// decode failed, still holds an empty list; unmarshal puts its own list in place.
 			roomstatus = new System.Collections.Generic.List<RoomStatus>();
 		}
 
@@ -29,7 +29,8 @@
 		{
 			lineidx = _lineidx_;
 			// The caller's list is kept by reference, so later changes to it show up in this
-			// message; it must not be null because marshal reads its Count.
+			// message until unmarshal replaces the list; it must not be null because marshal
+			// reads its Count.
 			roomstatus = _roomstatus_;
 		}
 
@@ -64,15 +65,25 @@
 
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 		{
-			lineidx = _os_.unmarshal_int();
-			// Entries are appended, so decoding twice into one instance keeps the earlier entries;
-			// a count of zero adds nothing.
-			for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; --_n_)
+			// Everything is decoded into locals first, so a read that throws leaves the fields as
+			// they were.
+			int _lineidx_ = _os_.unmarshal_int();
+			int _size_ = _os_.uncompact_uint32();
+			// No valid message has a negative count; without this check it would pass as an
+			// empty list.
+			if (_size_ < 0)
+				throw new System.IO.InvalidDataException("ScRoomList: invalid roomstatus count " + _size_);
+			System.Collections.Generic.List<RoomStatus> _roomstatus_ = new System.Collections.Generic.List<RoomStatus>();
+			for (int _n_ = _size_; _n_ > 0; --_n_)
 			{
 				RoomStatus _v_ = new RoomStatus();
 				_v_.unmarshal(_os_);
-				roomstatus.Add(_v_);
+				_roomstatus_.Add(_v_);
 			}
+			// The decoded list replaces the old one, so decoding twice into one instance keeps
+			// only the latest entries and never changes a list passed to the constructor.
+			lineidx = _lineidx_;
+			roomstatus = _roomstatus_;
 			return _os_;
 		}
 
